When an open-dialog-mode request is read from XML with an empty SequenceNumber attribute, the number becomes 0 and nothing records that the sender left it blank. Code that checks or forwards requests cannot tell this from a genuine 0, and writing the request out again always gives "0". Let callers find out that the number arrived empty, and let them opt in to having it written back empty. Copies should carry both facts, and assigning a number should end the empty state. By default, the number read and the XML written stay as they are.

The XML constructor handles SequenceNumber in three ways. If the attribute is absent, m_SequenceNumber keeps its initial null. If the attribute has text, Convert.ToInt64 turns that text into the number. If it is present but has length zero, the number is set to 0. The comment above that code says that a sequence number of 0 and no sequence number differ only in whether the attribute is present. It does not mention that an empty attribute and an attribute holding 0 do not differ at all once they are read.

That is the gap. The object has one nullable number to describe four situations: absent, empty, zero and some other value. Null covers the first and ordinary numbers cover the last, but the middle two share the value 0. Code that wants to treat a blank sequence number as a malformed request has nothing to look at, because the information is gone as soon as the constructor finishes. The loss also shows on the way out: toXmlNode writes SequenceNumber whenever the field is non-null, using m_SequenceNumber.ToString(), so a request that came in blank leaves with a zero the sender never wrote.

The tempting fix is to let the empty attribute leave null, but that only moves the confusion. Empty would then look the same as absent, and anyone who reads 0 today would suddenly get null, with the attribute vanishing from the output as well. Changing what SequenceNumber returns is a difference that existing users could trip over, so I rule it out. The number stays 0 for an empty attribute, and the extra fact lives next to it.

For that fact I want a plain boolean, SequenceNumberEmpty, rather than an enumeration of absent, empty and given. Null already says absent, so a third state would duplicate what SequenceNumber tells callers. The property has no setter, because it describes how the request was read, and only the XML constructor has a reason to switch it on. When it is true, the number is always 0; when it is false, the number means exactly what it means today.

The write side needs a choice by the caller. Writing the blank back automatically would change the XML produced for a request that was read and sent on, and the receiving end may depend on getting a number there. So the faithful form is opt-in through KeepEmptySequenceNumber, which starts as false. I prefer a property to a second toXmlNode with a parameter: toXmlNode is an override, and code that serializes through the base type probably calls the parameterless method, so an option stored on the object still reaches it, while an overload would not.

Take an input with SequenceNumber="" first. Under the present lines the number is 0 and toXmlNode writes SequenceNumber="0". Under the new lines the number is still 0, SequenceNumberEmpty is true, and toXmlNode still writes "0" until KeepEmptySequenceNumber is set, after which it passes an empty string for the attribute. Now take SequenceNumber="0". The number is 0 and the output is "0" both before and after, SequenceNumberEmpty is false, and turning the option on makes no difference. An input of "17" behaves the same way, with 17 in and "17" out.

Assignment is the case that is easy to get wrong. If the flag outlived the setter, a request that arrived blank, was given the number 5 and had the option on would go out with a blank attribute instead of 5. The SequenceNumber setter therefore clears the flag, even when the assigned value is 0 or null. An explicit 0 is then a real zero, and null makes toXmlNode leave the attribute out, since the outer null test is untouched. The state machine creates its request with the parameterless constructor and then assigns the next sequence number, so its flag is false before and after and its XML is the same as today.

The copy constructor has to take over both new fields along with the number. Without that, a copy of a blank request would report a real 0, and a copy with the option on would write "0" where its source writes an empty attribute. Copying the option as well as the flag keeps source and copy interchangeable when they are written out.

In the XML constructor I read the attribute once into a local, since its length now feeds the flag and its text feeds the conversion. Text that is not a number still goes to Convert.ToInt64 and fails as it does now, and whitespace alone has a length above zero, so it takes that same path and does not count as empty. I keep that boundary on purpose, because the flag should mean precisely the case that turns into 0 today.

Tests should pin down reading "", "0", "17" and no attribute at all, checking both the number and the flag, then the output with the option off and on. Two more should cover assigning a number after a blank read, and copying a blank request with the option on. One thing still has to be checked outside this class: that xmlSetAttribute keeps an attribute whose value is an empty string and does not drop it. It probably does keep it, since the reading side already expects such attributes, but the opt-in output depends on it.

@@ -2,7 +2,9 @@
  * Models the request that opens dialog mode: a galtedex:Request element with only FunctionGroup,
  * Function and SequenceNumber attributes and no child elements. The parameterless constructor
  * presets Admin and OpenDialogMode, the XML constructor reads the attributes, and toXmlNode writes
- * back those that are non-null.
+ * back those that are non-null. A sequence number that arrives as an empty attribute reads as 0;
+ * SequenceNumberEmpty tells it apart from a real 0, and KeepEmptySequenceNumber makes toXmlNode
+ * write it back empty instead of as 0.
  */
 using System;
 
@@ -13,6 +15,9 @@
         private string m_FunctionGroup;
         private string m_Function;
         private long? m_SequenceNumber = null;
+        // True only while m_SequenceNumber holds the 0 that stands for an empty attribute.
+        private bool m_SequenceNumberEmpty = false;
+        private bool m_KeepEmptySequenceNumber = false;
 
         public Request_OpenDialogMode()
         {
@@ -27,6 +32,8 @@
             m_FunctionGroup = value.m_FunctionGroup;
             m_Function = value.m_Function;
             m_SequenceNumber = value.m_SequenceNumber;
+            m_SequenceNumberEmpty = value.m_SequenceNumberEmpty;
+            m_KeepEmptySequenceNumber = value.m_KeepEmptySequenceNumber;
         }
 
         public Request_OpenDialogMode(XmlNode node)
@@ -35,13 +42,17 @@
                 m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
             if (xmlHasAttribute(node, "Function"))
                 m_Function = xmlGetAttribute(node, "Function");
-            // An empty attribute becomes 0 and an absent one leaves null, so a sequence number of
-            // 0 and no sequence number differ only in whether the attribute is present.
+            // An empty attribute becomes 0 and an absent one leaves null. The number alone cannot
+            // tell an empty attribute from one that holds 0, so the empty case is recorded too.
             if (xmlHasAttribute(node, "SequenceNumber"))
+            {
+                string sequenceNumber = xmlGetAttribute(node, "SequenceNumber");
+                m_SequenceNumberEmpty = (sequenceNumber.Length == 0);
                 m_SequenceNumber =
-                        ((xmlGetAttribute(node, "SequenceNumber").Length > 0)
-                            ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber"))
-                            : 0);
+                        (m_SequenceNumberEmpty
+                            ? 0
+                            : Convert.ToInt64(sequenceNumber));
+            }
         }
 
         public string FunctionGroup
@@ -59,7 +70,27 @@
         public long? SequenceNumber
         {
             get { return m_SequenceNumber; }
-            set { m_SequenceNumber = value; }
+            set
+            {
+                // An assigned value is a real one, even if it is 0.
+                m_SequenceNumber = value;
+                m_SequenceNumberEmpty = false;
+            }
+        }
+
+        // True if the request was read from XML with an empty SequenceNumber attribute and no
+        // number has been assigned since. SequenceNumber is 0 in that case.
+        public bool SequenceNumberEmpty
+        {
+            get { return m_SequenceNumberEmpty; }
+        }
+
+        // If true, toXmlNode writes a sequence number that arrived empty as an empty attribute.
+        // If false, which is the default, it writes 0.
+        public bool KeepEmptySequenceNumber
+        {
+            get { return m_KeepEmptySequenceNumber; }
+            set { m_KeepEmptySequenceNumber = value; }
         }
 
         public override string getFunctionGroup()
@@ -88,7 +119,10 @@
             if (m_Function != null)
                 xmlSetAttribute(node, "Function", m_Function);
             if (m_SequenceNumber != null)
-                xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.ToString());
+                xmlSetAttribute(node, "SequenceNumber",
+                        ((m_KeepEmptySequenceNumber && m_SequenceNumberEmpty)
+                            ? string.Empty
+                            : m_SequenceNumber.ToString()));
 
             return node;
         }
